When a saved track is rebuilt and some of its scenery is no longer in the objects database, all the caller gets back is a plain false. It doesn't say which prefab paths were unknown or how many placed objects were lost, and an unknown background isn't reported at all. After a rebuild, a caller should be able to read which object paths could not be found, how many objects each one cost, and whether a saved background was unknown. Return values, the objects that do get created and the saved format must stay as they are.

RebuildTrack walks the saved objects and asks the database for a prefab by each object's path. When the lookup gives null, the only thing that happens is that succeeded becomes false; the loop then carries on with the next object. That is a sensible policy, because one retired prefab should not cost the player the rest of the track. The trouble is that the path in hand at that moment is dropped, and it is the one fact somebody would need to repair the level or explain the gap.

The background is quieter still. The lookup on backgroundPath may return null, in which case the swap is skipped and, as the comment there says, the rebuild does not fail. So a track whose background has been renamed comes back with whatever background was there before, and the method can still return true. From the return value a caller has no means of telling that apart from a track that was saved without a background.

The level serializer combines the boolean from RebuildTrack with its own success flag, so the detail has to live somewhere other than the return value. It keeps this object in a public field, which makes the object itself a natural place to leave the outcome: whoever asked for the rebuild can look at it afterwards. That also leaves the signature of RebuildTrack alone, so the existing calls compile and behave as they do now.

I considered an extra out parameter or a richer return type. Either would force the present callers to change, or would need a second overload beside the first. Writing a message to the console would be smaller, but a console line is for a developer at the editor and cannot be shown in a dialog or checked by code. Plain public fields match how this class already exposes objects and backgroundPath, so I follow that.

For objects, I want one entry per distinct path with a count, not one entry per lost object. Scenery tends to be repetitive, and a single missing barrier prefab could account for dozens of placements; a list repeating the same path that many times is poor reading. The entries keep the order in which the paths are first met, which follows the order of the saved objects. A linear search over the entries is enough, since it runs only for failed lookups and only over distinct missing paths.

Take a track with four saved objects whose paths are "tree", "cone", "cone" and "sign", and a database that knows only "tree". Today the tree is created, the other three are skipped, and the caller receives false and nothing more. With the new lines the tree is still created and the result is still false, but missingObjects holds two entries: "cone" with a count of 2 and "sign" with a count of 1.

For the background, suppose backgroundPath is "desert", the database does not know it, and every object is found. Today the result is true and the unknown background leaves no trace. Afterwards the result is still true, and backgroundMissing is also true. If backgroundPath is empty, nothing was saved to look for, so backgroundMissing stays false even though the lookup finds nothing. I deliberately do not turn an unknown background into a failure, since that would change what the level serializer gets for levels that load today.

The results must belong to the latest rebuild only. I therefore reset both fields before the check for a null objects list, so a call that returns early does not leave the previous call's findings behind. I assign a fresh list instead of clearing the old one, so a caller who kept the earlier list for display does not see it emptied by a second rebuild. The field also starts as an empty list, which means reading it before any rebuild is safe.

Two limits are worth stating. Missing here means unknown to the database: a background that is found there but whose resource then fails to load is not flagged, and that path goes on to the swap exactly as before. And an object whose own path is empty, if the database does not resolve it, is listed under that empty path; it is a lost object like any other, so hiding it would make the counts wrong. Neither field is part of the saved data, because they describe one attempt against one database and not the track.

A test should pin the four-object case, checking the order of the entries and both counts along with the false result. It should also cover an unknown background with a true result, an empty background path with the flag left false, and a second rebuild against a database that has everything, which must end with an empty list. Last, setting objects to null after a failed rebuild and calling again should return false with no leftover entries. The comment at the top of the file needs a sentence about the new information, since it describes what RebuildTrack offers.

@@ -5,7 +5,8 @@
  * followed by keys "objects[0]", "objects[1]" and so on. Deserialize reads it back, and
  * RebuildTrack then instantiates prefabs looked up in EditorObjectsDataBase. The list is null
  * until BuildInfo or Deserialize runs, so Serialize needs one of them first and RebuildTrack
- * returns false without them.
+ * returns false without them. After a rebuild, missingObjects and backgroundMissing tell what the
+ * database did not know; they describe that one rebuild only and are never saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,12 +79,39 @@
     };
 
 
+    /// <summary>
+    /// One object path that was not found in the database during a rebuild, and how many saved
+    /// objects were left out because of it.
+    /// </summary>
+    public class MissingObjectInfo
+    {
+        public string path;
+        public int count;
+
+        public MissingObjectInfo( string missingPath )
+        {
+            path = missingPath;
+            count = 1;
+        }
+    };
+
+
     #region members
     /// <summary>
     /// Stays null until BuildInfo or Deserialize creates it.
     /// </summary>
     public List<VisualObjectInfo> objects;
     public string backgroundPath = string.Empty;
+    /// <summary>
+    /// What the last RebuildTrack could not find, one entry per distinct path in the order first
+    /// met. Empty before any rebuild and after one that found every object.
+    /// </summary>
+    public List<MissingObjectInfo> missingObjects = new List<MissingObjectInfo>();
+    /// <summary>
+    /// True if the last RebuildTrack had a background path that the database did not know. This
+    /// does not make RebuildTrack return false.
+    /// </summary>
+    public bool backgroundMissing = false;
     #endregion
 
 
@@ -120,12 +148,19 @@
     public bool RebuildTrack(EditorObjectsDataBase objectsDB, Transform visualRoot, Transform checkpointsRoot,
                              Transform pickUpsRoot, Transform backgroundRoot)
     {
+        // Reset before the early return, so results of a previous rebuild never linger. A new list
+        // is used because a caller may still hold the old one.
+        missingObjects = new List<MissingObjectInfo>();
+        backgroundMissing = false;
+
         if (objects == null)
             return false;
 
         bool succeeded = true;
-        // An unknown or missing background is skipped and does not make the rebuild fail.
+        // An unknown or missing background is skipped and does not make the rebuild fail. Only a
+        // path that was really saved counts as missing.
         EditorObjectsDataBase.BackgroundInfo bgInfo = objectsDB.FindBackground(backgroundPath);
+        backgroundMissing = bgInfo == null && !string.IsNullOrEmpty(backgroundPath);
         if (bgInfo != null)
         {
             GameObject bgObj = Resources.Load(bgInfo.path) as GameObject;
@@ -141,6 +176,7 @@
             if (objPrefab == null)
             {
                 succeeded = false;
+                AddMissingObject(objInfo.path);
             }
             else
             {
@@ -169,6 +205,25 @@
         return succeeded;
     }
     #endregion
+
+    /// <summary>
+    /// Counts one object that could not be rebuilt; an entry is added the first time its path is
+    /// met.
+    /// </summary>
+    void AddMissingObject(string path)
+    {
+        for (int i = 0; i < missingObjects.Count; i++)
+        {
+            if (missingObjects[i].path == path)
+            {
+                missingObjects[i].count++;
+                return;
+            }
+        }
+
+        missingObjects.Add(new MissingObjectInfo(path));
+    }
+
 
     /// <summary>
     /// Only direct children of the root are scanned; objects nested deeper are not saved.
